Many of the view and dev tests check a behaviour at a single value or in one direction only, so a hard-coded or half-done implementation would still pass. The pan clamp is tried on one level size and never with one axis clamped and the other free. The drag is only tested outward from the centre. The triangulator sees one polygon. The helper and level refits are changed once. Only one slider is moved, and only the first of two button effects is inspected. Each case should gain a second value, the way back, or the far side of its bound.

Most tests in this file pin a behaviour at one point. That is enough to show a feature exists. It is not enough to show that the feature maps its input correctly. A constant that happens to match the single checked value would pass. So would a rule that is only right in one direction. I want to add a second data point, a return trip or a far edge to each of these tests. I will not loosen any existing assertion, because the goal is to sharpen the tests and nothing should be loosened.

The pan clamp is the clearest case. PanKeepsTheCameraInsideTheLevel builds a level to (15, -20) and checks three calls. The call (-10, 5) clamps both axes low, giving (0, 0). The call (20, -30) clamps both axes high, giving (10, -12). The call (3, -4) passes through untouched. In every checked call the two axes behave alike. An implementation that clamped the vector as a whole, or that mixed up which bound belongs to which axis, would still pass. The results fit bounds taken from the marker rectangle. The screen is 10 wide and 16 tall, so the centre keeps 5 from the sides and 8 from the top and bottom: x runs from 0 to 15 minus 5, and y runs from 8 minus 8 down to -20 plus 8. I add mixed calls. (40, -4) should give (10, -4). (3, 9) should give (3, 0). (-1, -12.5) should give (0, -12). The bounds themselves, (0, 0) and (10, -12), should come back unchanged.

One level size cannot tell bounds derived from the level corner apart from the numbers 10 and -12 written into the code. So I add a test with the corner at (25, -30). There, x may run to 20 and y down to -22. A call of (30, -40) should therefore give (20, -22), and (15, -18) should stay as it is. I also add a level exactly as wide as the screen, with the corner at (5, -20). Its x bounds collapse to 0, so (3, -4) should give (0, -4) and (-3, -30) should give (0, -12). Both new tests keep the existing order: ShouldIPan is asserted first, then Setup is called. ShouldIPan probably has to run before Setup, and both levels are taller than the portrait view, so pan should be wanted.

DragKeepsTheGrabOffset moves the piece from (2, 1, 3) to (4.8125, 6, 3) by dragging from the screen centre (360, 640) to the corner (720, 1280). Half the screen is therefore 2.8125 world units across and 5 up, which is 5/640 per pixel on both axes. The test never drags back, and it never grabs anywhere but the centre. I add a drag from the second grab to (0, 0), which should return the piece to (2, 1, 3). Then I release, grab at (180, 320) and move to (540, 960). That is the same 360 by 640 pixel move, so the piece should land at (4.8125, 6, 3) again, with z still 3. This shows that only the movement counts and not where the finger first landed.

The triangulator is checked on the notched block alone. I add one line to that test: every one of the eight outline indices must appear among the triangles. Ear clipping removes every vertex as an ear tip or keeps it in the last triangle, so any vertex that goes missing means a hole. I also add a new test with four more outlines, each in both windings. The first is a 2 by 2 square with area 4. The second is a right triangle with legs 4 and 3 and area 6. The third is the convex pentagon (0,0), (2,0), (3,2), (1,3), (-1,2). Its shoelace terms are 0, 4, 7, 5 and 0, which sum to 16, so its area is 8. The fourth is an L with area 3. For each outline the test expects 3·(n−2) indices and every vertex used. Each triangle must turn clockwise, as the notch test already requires of both windings. The signed areas must sum to minus the outline's area.

BackgroundPiecesMoveTurnAndSettle shows Bob at 2 at frame 30 and at -1 at frame 60. That is one half cycle out and one back, which a piece that stops at the bottom would also pass. Thirty more frames should bring it back to 2. I give that check a tolerance of three places, because this frame count has not been pinned exactly before.

In HelpersRefitOnlyWhenAScaleChanges, each helper is changed once. I change the block to (5, 1, 1) and Round to (2, 1, 1). The equaliser should copy (5, 1, 1). The circle parent should become (2, 2, 1). That answer holds whether the circle follows the x scale or the larger axis, and (4, 1, 1) giving (4, 4, 1) already rules out the y axis. The button's scale is left alone, so its LowerLimit should still read -1.5. I considered checking that hand-set values survive a pass with no scale change. I decided against it, because whether a helper compares against its own scale or against a stored one is not something the present results settle.

LevelSizeAndCornerMarkerStayInStep only grows the level. It shows that a size of (2, 1) puts the corner at (15, -8, 1) and the background at (20, 16, 1), which is 10 and 16 per unit of size from the top-left corner at (-5, 8). I add one settling pass after the corner-driven resize, then set the size back to (1, 1). The corner should land on the screen's own corner at (5, -8, 1), and the background should be (10, 16, 1). I leave the side fixtures out, because two sizes do not fix how their width grows.

SlidersStartAtTheSettingsAndDriveThem only moves the Limit slider. I move it again, to 4, and expect GetLimit to return 4. I also set Push to 20 and Friction to 0.25. All four labels should then read "10.00", "0.25", "20.00" and "4.00". Intensity was not moved, so its label shows that one slider's change does not leak into another's text.

ObjectsWakeStayAndGoAsTold reloads only once. A second empty scene should still keep Kept, and both sleepers should stay gone. ClickedButtonSpawnsItsEffectLater counts two effects but only inspects the first. I check both in a loop, so a second spawn at the origin or with the wrong turn would be caught. MoveScaleGoesAndReturns checks that the position comes back but not the scale. Since the out position shrinks the logo to 0.7, the return should restore a scale of one.

I left DigitMove alone. The results -3 after ChangeOffset(2) and -1.5 after ChangeOffset(-1) fit several rules, including additive offsets and an affine set, and those rules predict different third steps. I also stay away from the texture tiling numbers, for the same reason.

@@ -64,6 +64,37 @@
 		Near(new Vector3(0, 0), p.MoveCamwithinbounds(-10, 5));
 		Near(new Vector3(10, -12), p.MoveCamwithinbounds(20, -30));
 		Near(new Vector3(3, -4), p.MoveCamwithinbounds(3, -4));
+		// Each axis is held on its own, so one can be clamped while the other passes through.
+		Near(new Vector3(10, -4), p.MoveCamwithinbounds(40, -4));
+		Near(new Vector3(3, 0), p.MoveCamwithinbounds(3, 9));
+		Near(new Vector3(0, -12), p.MoveCamwithinbounds(-1, -12.5f));
+		// The bounds themselves are reachable.
+		Near(new Vector3(0, 0), p.MoveCamwithinbounds(0, 0));
+		Near(new Vector3(10, -12), p.MoveCamwithinbounds(10, -12));
+	}
+
+	[Fact]
+	public void PanBoundsMoveWithTheLevelCorner () {
+		// The screen is 10 by 16, so the centre keeps 5 from the sides and 8 from top and bottom.
+		// A level to (25, -30) lets x run from 0 to 20 and y from 0 down to -22.
+		PanCam p = null;
+		Scene(() => p = Intro(25, -30).pancam);
+		Assert.True(p.ShouldIPan());
+		p.Setup();
+		Near(new Vector3(0, 0), p.MoveCamwithinbounds(-10, 5));
+		Near(new Vector3(20, -22), p.MoveCamwithinbounds(30, -40));
+		Near(new Vector3(15, -18), p.MoveCamwithinbounds(15, -18));
+	}
+
+	[Fact]
+	public void PanInALevelAsNarrowAsTheScreenOnlyMovesUpAndDown () {
+		// Both x bounds are 0 here, while y still runs from 0 down to -12.
+		PanCam p = null;
+		Scene(() => p = Intro(5, -20).pancam);
+		Assert.True(p.ShouldIPan());
+		p.Setup();
+		Near(new Vector3(0, -4), p.MoveCamwithinbounds(3, -4));
+		Near(new Vector3(0, -12), p.MoveCamwithinbounds(-3, -30));
 	}
 
 	[Fact]
@@ -108,6 +139,14 @@
 		t.LastTouch();
 		t.FirstTouch(360, 640);
 		t.NewTouchPos(360, 640);
+		Near(new Vector3(4.8125f, 6, 3), t.transform.position);
+		// Half the screen is 2.8125 across and 5 up, so dragging to the corner undoes the first move.
+		t.NewTouchPos(0, 0);
+		Near(new Vector3(2, 1, 3), t.transform.position);
+		t.LastTouch();
+		// A grab away from the centre moves the piece by the same amount as one at the centre.
+		t.FirstTouch(180, 320);
+		t.NewTouchPos(540, 960);
 		Near(new Vector3(4.8125f, 6, 3), t.transform.position);
 	}
 }
@@ -164,6 +203,35 @@
 				area += Cross(b - a, c - a) / 2;
 			}
 			Assert.Equal(-5, area, 4);
+			// Every corner of the outline, including both corners of the notch floor, is used.
+			Assert.Equal(p.Length, t.Distinct().Count());
+		}
+	}
+
+	[Fact]
+	public void TriangulatorSplitsEveryOutlineIntoClockwiseTriangles () {
+		// A square, a right triangle, a convex pentagon and an L, with their areas below.
+		Vector3[][] shapes = {
+			new[] { new Vector3(0, 0), new Vector3(2, 0), new Vector3(2, 2), new Vector3(0, 2) },
+			new[] { new Vector3(0, 0), new Vector3(4, 0), new Vector3(0, 3) },
+			new[] { new Vector3(0, 0), new Vector3(2, 0), new Vector3(3, 2), new Vector3(1, 3), new Vector3(-1, 2) },
+			new[] { new Vector3(0, 0), new Vector3(2, 0), new Vector3(2, 1), new Vector3(1, 1), new Vector3(1, 2), new Vector3(0, 2) },
+		};
+		float[] areas = { 4, 6, 8, 3 };
+		for (int s = 0; s < shapes.Length; s++) {
+			foreach (bool reverse in new[] { false, true }) {
+				Vector2[] p = (reverse ? shapes[s].Reverse() : shapes[s]).Select(v => (Vector2)v).ToArray();
+				int[] t = new Triangulator(p).Triangulate();
+				Assert.Equal(3 * (p.Length - 2), t.Length);
+				Assert.Equal(p.Length, t.Distinct().Count());
+				float area = 0;
+				for (int i = 0; i < t.Length; i += 3) {
+					Vector2 a = p[t[i]], b = p[t[i + 1]], c = p[t[i + 2]];
+					Assert.True(Cross(b - a, c - a) < 0);
+					area += Cross(b - a, c - a) / 2;
+				}
+				Assert.Equal(-areas[s], area, 4);
+			}
 		}
 	}
 
@@ -245,6 +313,9 @@
 		Near(new Vector3(2, 5, 0), Obj("Light").transform.eulerAngles);
 		Frames(30);
 		Assert.Equal(-1, Obj("Bob").transform.localPosition.y);
+		// Bob keeps going and is back at topY by frame 90.
+		Frames(30);
+		Assert.Equal(2, Obj("Bob").transform.localPosition.y, 3);
 	}
 }
 
@@ -265,6 +336,13 @@
 		Host.DrawGizmos();
 		Near(new Vector3(2, 3, 1), eq.transform.localScale);
 		Near(new Vector3(4, 4, 1), Obj("Round").transform.localScale);
+		Assert.Equal(-1.5f, tb.prismo.LowerLimit);
+		// A second change is followed as well, and the button whose scale stayed keeps its limit.
+		eq.Block.transform.localScale = new Vector3(5, 1, 1);
+		Obj("Round").transform.localScale = new Vector3(2, 1, 1);
+		Host.DrawGizmos();
+		Near(new Vector3(5, 1, 1), eq.transform.localScale);
+		Near(new Vector3(2, 2, 1), Obj("Round").transform.localScale);
 		Assert.Equal(-1.5f, tb.prismo.LowerLimit);
 	}
 
@@ -328,6 +406,12 @@
 		l.LvlBR.transform.position = new Vector3(25, -24);
 		Host.DrawGizmos();
 		Near(new Vector2(3, 2), l.LvlSize);
+		// Shrinking back to one screen puts the corner on the screen's own corner.
+		Host.DrawGizmos();
+		l.LvlSize = new Vector2(1, 1);
+		Host.DrawGizmos();
+		Near(new Vector3(5, -8, 1), l.LvlBR.transform.position);
+		Near(new Vector3(10, 16, 1), l.BGQuad.transform.localScale);
 	}
 }
 
@@ -365,6 +449,13 @@
 		Obj("Limit").GetComponent<Slider>().value = 2.5f;
 		Assert.Equal(2.5f, mov.GetLimit());
 		Assert.Equal("2.50", Text("Limit"));
+		// A further move still reaches the setting, and the other sliders reach theirs without
+		// touching the Intensity label.
+		Obj("Limit").GetComponent<Slider>().value = 4;
+		Assert.Equal(4, mov.GetLimit());
+		Obj("Push").GetComponent<Slider>().value = 20;
+		Obj("Friction").GetComponent<Slider>().value = 0.25f;
+		Assert.Equal(new[] { "10.00", "0.25", "20.00", "4.00" }, new[] { "Intensity", "Friction", "Push", "Limit" }.Select(Text));
 	}
 
 	static GameObject Mesh (string name) { return Add<TextMesh>(name).gameObject; }
@@ -418,6 +509,11 @@
 		Scene(() => { });
 		Assert.NotNull(Obj("Kept"));
 		Assert.Null(Obj("Sleeper"));
+		// Kept survives a further load too, and both sleepers stay gone.
+		Scene(() => { });
+		Assert.NotNull(Obj("Kept"));
+		Assert.Null(Obj("Sleeper"));
+		Assert.Null(Obj("Sleeper2"));
 	}
 
 	[Fact]
@@ -436,8 +532,11 @@
 		Frames(10);
 		GameObject[] fx = Host.SceneObjects.Where(g => g.name == "Fx(Clone)").ToArray();
 		Assert.Equal(2, fx.Length);
-		Near(new Vector3(1, 2, 3), fx[0].transform.position);
-		Near(Vector3.forward, fx[0].transform.rotation * Vector3.up);
+		// Both clicks place their effect at the same spot and angle.
+		foreach (GameObject f in fx) {
+			Near(new Vector3(1, 2, 3), f.transform.position);
+			Near(Vector3.forward, f.transform.rotation * Vector3.up);
+		}
 	}
 
 	[Fact]
@@ -462,5 +561,7 @@
 		m.StartChange();
 		Frames(95);
 		Near(new Vector3(1, 2, 3), m.transform.localPosition);
+		// The way back also undoes the shrink.
+		Near(Vector3.one, m.transform.localScale);
 	}
 }
